The bubble sort solution always walks through every pass, even when the list is already in order. For 1,2,3,4,5 the student reads four iterations of comparisons that change nothing, and never learns that a pass without a swap means the work is finished. Let callers ask for a solution that ends at that point, says which iteration made no swap and how much work is left out, and shows every item as sorted in the final answer. This must be opt-in: existing calls keep their present HTML, and the plain sorted list is the same either way.

The outer loop runs while `iTotalArrayElement > 1`, and the only thing that changes that value is the decrement at the end of each pass. Nothing records whether a pass moved anything, so the number of passes depends on the length of the list alone. That is correct as sorting, but this method exists to explain bubble sort, and it leaves out the best known observation about the algorithm.

Take `1,2,3,4,5` with the default starting position. Under the present lines the range goes 5, 4, 3, 2, which is four passes with 4, 3, 2 and 1 comparisons, ten in total, and no swap in any of them. Each pass ends with the sentence that one more position is sorted and the next iteration will run. With the early ending, the first pass makes its 4 comparisons, finds no swap, and the solution says that the remaining 3 iterations with 6 comparisons are not needed.

A less trivial input is `5,1,4,2,8`. The first pass gives 1,4,2,5,8 and the second gives 1,2,4,5,8, both with swaps. The third pass, with three items in range, compares 1 with 2 and 2 with 4 and swaps nothing. Today a fourth pass still compares 1 with 2 again. With the early ending the third pass closes the solution and reports 1 iteration with 1 comparison left out. The list is `1,2,4,5,8,` in both modes.

The signal I need is small: a flag that starts false at the top of each pass and becomes true where `arr[prev]` receives `temp`. I could instead check separately whether the array is in order after each pass, but that adds comparisons the student never sees and hides the very point of the lesson. The absence of a swap is evidence the pass has already produced.

I make this an option rather than the new normal. The HTML is the return value for ordinary calls, and ending sooner changes what it contains. An optional parameter at the end of `SortArray`, defaulting to false, leaves every existing call compiling and meaning the same. I know of a test that calls it with `"5,1,4,2,8", 1, true` and expects `1,2,4,5,8,`; that call never touches the new argument. Separately built assemblies that call the method would need recompiling, which is probably no concern inside one solution.

The starting position deserves a check, because the inner loop begins at `istartingPos` and not always at 1. If it is larger, the items in front are never compared, so a pass without a swap does not prove that the whole list is ordered. It does prove that no later pass can change anything, since later passes cover a shorter stretch of the same unchanged pairs. The result therefore matches the full run in that case too. I word the closing sentence around iterations that are not needed and make no claim that everything is in order.

The same parameter affects the count of comparisons left out. A pass over a range of some size makes that size minus `istartingPos` comparisons, and none when the start lies at or beyond the range. Summing this over the ranges that would have followed, with a floor of zero, gives an honest number. The shortcut formula for a triangular sum would be right only for a starting position of 1.

There is one boundary where stopping early means nothing. When two items are left in range, the current pass is the last one anyway, so announcing that the remaining 0 iterations are skipped would be silly. I require more than two items in range before taking the early ending. A reversed list such as `5,4,3,2,1` swaps in every pass, so it goes through all four and gets the same narration with or without the option.

Two existing sentences would become untrue in the new mode. The end-of-pass text promises that the next iteration will run, so it has to give way to the closing sentence when there is no next one. The continuation notice for passes beyond the display limit states a fixed number of further iterations, which nobody can know in advance once the run may end sooner. With the option on it says instead that the process continues until an iteration makes no swap or none is left. The default wording stays exactly as it is, number included.

The closing sentence must also appear when the run ends in a pass that is not narrated. Otherwise a longer list would show the continuation notice and then jump to the final answer without saying where it stopped. So I keep that sentence outside the `bIfShow` block, while the picture of the array after the pass stays inside it.

Marking needs care as well. Each pass marks only the last index of its range as `NumberSorted`, and index 0 is marked after the loop. Ending early with that alone would leave the middle positions without the class in the final answer. I mark from the first settled index up to the end of the range, where the first settled index is 0 on an early ending and the last index otherwise. Assigning that same index to `iTotalArrayElement` then shrinks the range by one as before, or drops it to 0 so the loop condition ends the run without a separate `break`.

Tests should pin down that the plain list is identical with the option on and off for ordered, reversed, mixed and repeated values, and for a starting position above 1. For the HTML, `1,2,3,4,5` should mention 3 remaining iterations and 6 comparisons with the option, and not contain that sentence without it. A two-item ordered list should give the same HTML in both modes. An ordered tail with a few late swaps in a list of eight or more items would cover an ending beyond the narrated passes.

@@ -1,10 +1,11 @@
 /*
  * Bubble-sorts a comma-separated list of integers and builds an HTML solution table that narrates
  * each comparison and swap. The input is shown with 1-based positions, then sorted in passes that
- * each shrink the unsorted range by one, with only the first five passes narrated in detail. After
- * each pass, the static arrays of CMatrixNewDesign mark the settled position NumberSorted, so
- * InitalizeZeroClass must run before the loop. The caller gets either the HTML or the bare sorted
- * list.
+ * each shrink the unsorted range by one, with only the first five passes narrated in detail. On
+ * request the sort ends after the first pass that swaps nothing, and the solution says how much
+ * work that leaves out. After each pass, the static arrays of CMatrixNewDesign mark the settled
+ * positions NumberSorted, so InitalizeZeroClass must run before the loop. The caller gets either
+ * the HTML or the bare sorted list.
  */
 using System;
 
@@ -18,7 +19,22 @@
        /// start of every call.
        /// </summary>
        static string Matrixstring;
-        static public string SortArray(string sUnSortedArray, int istartingPos=1,bool fullsolution=false)
+        /// <summary>
+        /// Sorts the list in ascending order and narrates the passes.
+        /// </summary>
+        /// <param name="sUnSortedArray">Comma-separated integers.</param>
+        /// <param name="istartingPos">
+        /// Index of the right-hand value in the first comparison of every pass; 1 covers the whole
+        /// list.
+        /// </param>
+        /// <param name="fullsolution">
+        /// True returns the bare sorted list, false the HTML solution.
+        /// </param>
+        /// <param name="bStopWhenSorted">
+        /// True ends the sort after the first pass without a swap and explains why in the HTML. The
+        /// sorted list is the same either way; only the number of passes differs.
+        /// </param>
+        static public string SortArray(string sUnSortedArray, int istartingPos=1,bool fullsolution=false,bool bStopWhenSorted=false)
         {
             // int.Parse throws on any item that is not an integer, including the single empty item
             // that an empty input produces.
@@ -47,11 +63,14 @@
             bool bShowComplete = false;
             bool bIfShow = false;
             // Passes counted below this limit are narrated in full; later passes emit one
-            // continuation notice and then run silently.
+            // continuation notice and then run silently, except that an early stop is always
+            // announced.
             int iToActualDisplay = 5;
 
             while (iTotalArrayElement > 1)
             {
+                // Tells after the pass whether any pair was out of order.
+                bool bSwapped = false;
 
                 // Each step compares a neighbour pair and moves a smaller right value leftwards,
                 // so the largest value in range ends at index iTotalArrayElement - 1. Example
@@ -69,7 +88,11 @@
                     // passes.
                     if (!bIfShow && !bShowComplete)
                     {
-                        Matrixstring +=  cMatrixDesign.GenerateText("Process Continue for another next " + (arrLen - iToActualDisplay + 1).ToString() + " iteration.", arr.Length, "Continues");
+                        string sContinue = "Process Continue for another next " + (arrLen - iToActualDisplay + 1).ToString() + " iteration.";
+                        // The number of further passes is not known when the sort may stop early.
+                        if (bStopWhenSorted)
+                            sContinue = "Process Continue without showing the steps, until an iteration makes no swap or none is left.";
+                        Matrixstring += cMatrixDesign.GenerateText(sContinue, arr.Length, "Continues");
                         bShowComplete = true;    
                     }
 
@@ -85,21 +108,42 @@
 
                         arr[i] = arr[prev];
                         arr[prev] = temp;
+                        bSwapped = true;
                        
                         if (bIfShow)
                             Matrixstring += MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr, 1, arrLen,0, i, prev,"SortingValueSwapB","SortingValueSwapB");
                     }
                 }
+                // After a pass without a swap no later pass can change anything. With only two
+                // items in range there is no later pass to skip, so the ordinary ending applies.
+                bool bSortedEarly = bStopWhenSorted && !bSwapped && iTotalArrayElement > 2;
                 if (bIfShow)
                 {
                     Matrixstring += MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr, 1, arrLen,0, -1, -1,"SortingComparision","SortingComparision");
-                    Matrixstring += cMatrixDesign.GenerateText("At the end of " + cMatrixDesign.Position( pass) + " Iteration, Element at the position " + cMatrixDesign.Position(iTotalArrayElement - 1) + " is sorted ,<u> Next Iteration will run till  " + cMatrixDesign.Position(iTotalArrayElement - 2) + " Element </u>", arr.Length, "INFO3");
+                    if (!bSortedEarly)
+                        Matrixstring += cMatrixDesign.GenerateText("At the end of " + cMatrixDesign.Position( pass) + " Iteration, Element at the position " + cMatrixDesign.Position(iTotalArrayElement - 1) + " is sorted ,<u> Next Iteration will run till  " + cMatrixDesign.Position(iTotalArrayElement - 2) + " Element </u>", arr.Length, "INFO3");
                 }
-                // The last index of the current range is settled by this pass and is marked before
-                // the range shrinks.
-                MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.bZeroMatrix[0, iTotalArrayElement - 1] = true;
-                MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.sClassName[0, iTotalArrayElement - 1] = "NumberSorted";
-                iTotalArrayElement--;
+                if (bSortedEarly)
+                {
+                    // A pass over iRange items makes iRange - istartingPos comparisons, or none
+                    // when it starts beyond the range. Example 1,2,3,4,5: 3 + 2 + 1 = 6 are saved.
+                    int iSkipped = 0;
+                    for (int iRange = iTotalArrayElement - 1; iRange > 1; iRange--)
+                    {
+                        iSkipped += Math.Max(0, iRange - istartingPos);
+                    }
+                    Matrixstring += cMatrixDesign.GenerateText("No value was swapped in " + cMatrixDesign.Position(pass) + " Iteration, so the remaining " + (iTotalArrayElement - 2).ToString() + " iteration(s) with " + iSkipped.ToString() + " comparison(s) are not needed", arr.Length, "INFO3");
+                }
+                // An ordinary pass settles the last index of the current range, an early stop the
+                // whole range. The settled part is marked before the range shrinks to what is left,
+                // which is nothing after an early stop and so ends the loop.
+                int iFirstSettled = bSortedEarly ? 0 : iTotalArrayElement - 1;
+                for (int z = iFirstSettled; z < iTotalArrayElement; z++)
+                {
+                    MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.bZeroMatrix[0, z] = true;
+                    MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.sClassName[0, z] = "NumberSorted";
+                }
+                iTotalArrayElement = iFirstSettled;
                 pass++;
                 iCounter++;
             }
@@ -111,8 +155,8 @@
                 // "1,2,3,".
                 sFinalString += $"{arr[z].ToString()},";
             }
-            // The loop stops once one element remains, so index 0 is never marked inside it and is
-            // marked here.
+            // When every pass runs, the loop stops with one element left and index 0 unmarked, so
+            // it is marked here. After an early stop this only repeats the mark.
             MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.bZeroMatrix[0, 0] = true;
             MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.sClassName[0, 0] = "NumberSorted";
             Matrixstring += cMatrixDesign.GenerateText("Final Sorted Answer " , arr.Length, "FinalAnswerHeading");
